The lube trend data comes back as one row per measurement, so the reading taken before greasing and the one taken after it sit on separate rows, and nothing says which belong together or how far the level moved. That movement is what shows whether a lubrication worked. Offer a GetLubeCycleData call that takes a node, a limit type and a limit value, and returns one row per initial reading and the first final reading after it, oldest first: both dates, both readings and the change. Existing trend results must stay exactly as they are.

The class turns a node's measurements into a table with one row per measurement. Each row carries the date and, depending on the lube alarm status, an InitialReading or a FinalReading value rounded to two decimals. That shape suits plotting two series, but it says nothing about which initial reading goes with which final reading. A consumer that wants to know how much a lubrication changed the level has to walk the rows and pair them itself.

A small example shows the gap. Suppose a node has an initial reading of 21.504 at 09:00 and a final reading of 12.346 at 09:20. Today that is two rows: one with InitialReading 21.5 and one with FinalReading 12.35. No row holds both, and the drop of 9.15 appears nowhere. With the new call the same two measurements become one row with both dates, 21.5, 12.35 and a change of -9.15.

I want this as a separate public method, not as extra columns on the table GetGraphLayerData returns. The trend business logic holds an instance of this class, and the trend tests call GetGraphLayerData and go through its rows. Widening that table or merging its rows would change what they receive. A pair is also a different kind of record from a measurement, so forcing both into one table would leave many half-empty rows.

The new method has to honour the same limits as the trend, otherwise a chart and its pairs would cover different periods. At present the text-to-suffix conversion is the first half of GetGraphLayerData, ending at the switch, and the second half creates the table and the manager. Copying the switch would give two versions of the date rules to keep in step. I move that first half into a private BuildFilterCondition and let both public methods call it.

That split is safe for existing callers because the order of work does not change. GetGraphLayerData still builds the suffix first and only then creates the table and the MeasurementBusinessLogic, so an unusable limit value still fails at the same early point. Its signature is unchanged, including the CategoryType argument. The body of the method does not use that argument, so I see no reason to repeat it on the new method, which needs only the node id, the limit type and the limit value.

Order matters more for pairing than for the trend. The Most_Recent limit delivers the newest measurements first, which would put 12.346 at 09:20 ahead of 21.504 at 09:00. Walking that list forwards, the final reading finds no initial reading waiting, and the initial reading never meets a final one, so the result is empty. I therefore sort by MeasuredDateTime before matching, and the pair comes out the same for every limit type.

I sort a copy of the retrieved list, because I do not know whether the measurement layer keeps a reference to what it hands out, and reordering it in place would be an unwelcome side effect. Reversing only for Most_Recent would also work, but it would tie the pairing to a detail of one SQL suffix. Two measurements with an identical timestamp have no defined order under this sort; that is probably rare, and nothing in the time itself says which came first.

The matching rule needs only one piece of state: the index of the initial reading still waiting for its final one, or -1 when there is none. A second initial reading before any final one replaces the first, since the later one is closer to the greasing. A final reading with nothing waiting is skipped. With readings of 30 initial, 28 initial, 14 final and 13 final in that order, the result is one row going from 28 to 14 with a change of -14. The 13 is left out because its initial reading has already been used.

Limits can cut a pair in half. If the chosen window begins between the initial and the final reading, the final reading is an orphan and yields no row, and an initial reading at the end of the window with no final one after it yields none either. I prefer that to looking outside the window, because the caller asked for a given range and a row with one side blank would have no change to report.

Status tests must agree between the trend and the pairs. Today the fill method compares the status with initial_reading directly and, for final readings, checks HasValue before casting and asking LubeAlarmBusinessLogic. I give both tests names, IsInitialReading and IsFinalReading, and use them in both places. The conditions themselves stay the same, so a missing status still counts as neither, and the trend's two tests remain independent of each other.

That independence matters in the pairing loop too. The existing comment allows for a status that passes both tests. I check for a final reading before I record a new initial one, so such a measurement can close the previous pair and open the next, but can never be matched with itself. Measurements without a prime value are passed over before either test, since there is nothing to subtract.

For the change I subtract the rounded readings, not the raw ones. In the first example the raw difference is -9.158, which would round to -9.16 next to displayed values of 21.5 and 12.35 that differ by 9.15. A row whose own figures do not add up invites questions, and a hundredth either way is immaterial here. The subtraction is rounded once more to remove floating-point residue. The sign is final minus initial, so a successful greasing shows as negative, and the method's comment says so.

The new table gets all five columns up front, so an empty result still has a predictable shape. The column names come from a small public LubeCycleColumns enum beside the method, which saves callers from typing strings. The dates go in as DateTime values, so the invariant Locale that GetGraphLayerData sets for its text dates is not needed. The header comment also has to change, as it credits GetGraphLayerData with the conversion that now lives in its own method.

Tests should pin the simple pair with its values and its negative change, and the same pair through Most_Recent, to prove that the order does not matter. They should also cover the repeated initial, the repeated final, an orphan on each side of the window, and a node with no measurements, which must return five columns and no rows. The existing GetGraphLayerData tests should pass as they are, and they are the check that the split leaves the trend alone.

@@ -1,10 +1,13 @@
 /*
  * Turns a measurement node's ultrasound readings into a DataTable for the trend logic.
- * GetGraphLayerData converts a limit type and its text value into an SQL filter suffix and creates
+ * BuildFilterCondition converts a limit type and its text value into an SQL filter suffix.
+ * GetGraphLayerData builds that suffix and creates
  * a MeasurementBusinessLogic for the node; FillUltrasoundBasicData then writes one row per
  * measurement it returns. Each row carries the measurement date and, depending on the lube alarm
  * status, an InitialReading or FinalReading value rounded to two decimals, with those columns
  * added only when a row first needs them.
+ * GetLubeCycleData matches each initial reading with the final reading that follows it and returns
+ * one row per matched pair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,13 @@
     {
         MeasurementBusinessLogic _MeasureManager;
 
+        public enum LubeCycleColumns { InitialDate, InitialReading, FinalDate, FinalReading, ReadingChange }
+
         /// <summary>
-        /// The built suffix goes to RetrieveUltrasoundBasicMeasurements; _MeasureManager must be
-        /// set before filling, which this method does on each call.
+        /// Builds the condition and order suffix for RetrieveUltrasoundBasicMeasurements.
         /// </summary>
-        public DataTable GetGraphLayerData(SensorBusinessLogic.SensorGroups CategoryType, int CategoryID, MeasurementParameter.MesParaBusinessLogic.MeasurementLimits LimitType, string LimitValue)
+        private string BuildFilterCondition(MeasurementParameter.MesParaBusinessLogic.MeasurementLimits LimitType, string LimitValue)
         {
-
-            DataTable LayerData = null;
             string strSQL = string.Empty;
 
             switch (LimitType)
@@ -64,7 +66,17 @@
 
             }//switch
 
-            LayerData = new DataTable();
+            return strSQL;
+        }//BuildFilterCondition
+
+        /// <summary>
+        /// The built suffix goes to RetrieveUltrasoundBasicMeasurements; _MeasureManager must be
+        /// set before filling, which this method does on each call.
+        /// </summary>
+        public DataTable GetGraphLayerData(SensorBusinessLogic.SensorGroups CategoryType, int CategoryID, MeasurementParameter.MesParaBusinessLogic.MeasurementLimits LimitType, string LimitValue)
+        {
+            string strSQL = BuildFilterCondition(LimitType, LimitValue);
+            DataTable LayerData = new DataTable();
             // The dates are written into the table as invariant text.
             LayerData.Locale = CultureInfo.InvariantCulture;
             _MeasureManager = new MeasurementBusinessLogic(CategoryID);
@@ -73,6 +85,54 @@
             return LayerData;
 
         }//GetGraphLayerData
+
+        /// <summary>
+        /// One row per initial reading and the first final reading after it, oldest pair first.
+        /// ReadingChange is final minus initial, so it is negative when the reading has dropped.
+        /// </summary>
+        public DataTable GetLubeCycleData(int CategoryID, MeasurementParameter.MesParaBusinessLogic.MeasurementLimits LimitType, string LimitValue)
+        {
+            string strSQL = BuildFilterCondition(LimitType, LimitValue);
+            DataTable CycleData = new DataTable();
+            CycleData.Columns.Add(LubeCycleColumns.InitialDate.ToString(), typeof(System.DateTime));
+            CycleData.Columns.Add(LubeCycleColumns.InitialReading.ToString(), typeof(double));
+            CycleData.Columns.Add(LubeCycleColumns.FinalDate.ToString(), typeof(System.DateTime));
+            CycleData.Columns.Add(LubeCycleColumns.FinalReading.ToString(), typeof(double));
+            CycleData.Columns.Add(LubeCycleColumns.ReadingChange.ToString(), typeof(double));
+
+            _MeasureManager = new MeasurementBusinessLogic(CategoryID);
+            // Most_Recent delivers the newest rows first, so a copy is put in time order before matching.
+            List<BasicMeasurement> Readings = new List<BasicMeasurement>(_MeasureManager.RetrieveUltrasoundBasicMeasurements(strSQL));
+            Readings.Sort(delegate(BasicMeasurement First, BasicMeasurement Second) { return First.MeasuredDateTime.CompareTo(Second.MeasuredDateTime); });
+
+            // Index of the initial reading still waiting for its final reading, -1 when there is none.
+            int InitialIndex = -1;
+
+            for (int i = 0; i < Readings.Count; i++)
+            {
+                if (Readings[i].MeasuredPrimeValue == null)
+                {
+                    continue;
+                }//if
+
+                // Tested before the initial reading, so a measurement is never matched with itself.
+                if (InitialIndex >= 0 && IsFinalReading(Readings[i].LubeAlarmStatus))
+                {
+                    double InitialValue = Convert.ToDouble(Math.Round(Readings[InitialIndex].MeasuredPrimeValue.Value, 2));
+                    double FinalValue = Convert.ToDouble(Math.Round(Readings[i].MeasuredPrimeValue.Value, 2));
+                    CycleData.Rows.Add(Readings[InitialIndex].MeasuredDateTime, InitialValue, Readings[i].MeasuredDateTime, FinalValue, Math.Round(FinalValue - InitialValue, 2));
+                    InitialIndex = -1;
+                }//if
+
+                // A repeated initial reading replaces the one that was waiting.
+                if (IsInitialReading(Readings[i].LubeAlarmStatus))
+                {
+                    InitialIndex = i;
+                }//if
+            }//for
+
+            return CycleData;
+        }//GetLubeCycleData
 
         
 
@@ -96,7 +156,7 @@
                 {
                     int? vLubeAlarmStatus = MeasureBasicList[i].LubeAlarmStatus;
 
-                    if (vLubeAlarmStatus == (int)LubeAlarmBusinessLogic.LubeAlarmStatus.initial_reading)
+                    if (IsInitialReading(vLubeAlarmStatus))
                     {
                         if (LayerData.Columns.Contains(LubeBaseLineTrendBusinessLogic.LayerDataColumns.InitialReading.ToString()) == false)
                         {
@@ -110,7 +170,7 @@
 
                     // This is tested independently of the initial-reading test, so a row whose
                     // status passes both tests fills both columns.
-                    if (vLubeAlarmStatus.HasValue && LubeAlarmBusinessLogic.IsLubeAlarmStatusFinalReading((LubeAlarmBusinessLogic.LubeAlarmStatus)vLubeAlarmStatus.Value))
+                    if (IsFinalReading(vLubeAlarmStatus))
                     {
                         if (LayerData.Columns.Contains(LubeBaseLineTrendBusinessLogic.LayerDataColumns.FinalReading.ToString()) == false)
                         {
@@ -123,5 +183,15 @@
                 LayerData.Rows.Add(NewRows);
             }//for
         }//FillUltrasoundBasicData
+
+        private static bool IsInitialReading(int? LubeStatus)
+        {
+            return LubeStatus == (int)LubeAlarmBusinessLogic.LubeAlarmStatus.initial_reading;
+        }//IsInitialReading
+
+        private static bool IsFinalReading(int? LubeStatus)
+        {
+            return LubeStatus.HasValue && LubeAlarmBusinessLogic.IsLubeAlarmStatusFinalReading((LubeAlarmBusinessLogic.LubeAlarmStatus)LubeStatus.Value);
+        }//IsFinalReading
     }
 }
